Selecting an alarm window or time shape whose stored text or background color index has no entry in the loaded product's color table throws, so its properties cannot be shown. Such a shape should still yield its properties, with black standing in for an unusable text color and white for an unusable background. Valid indices must give the same colors as today, and the shape's stored index must not change.

Both property builders turn `ShapeFgColor` and `ShapeBgColor` into colors by using them directly as a row number in `CommonConstants.ProductDataInfo.ColorArray`. Nothing compares the number with the rows that exist. The table hangs off product data, so its size probably differs between products, and a shape stored with a high index can then meet a shorter table. The array access throws an `IndexOutOfRangeException` before border, bounds or name are copied. These methods run for the objects selected on the designer, so one bad color leaves the user without the very properties needed to correct it.

Take a table of 16 rows. A time shape with `ShapeFgColor` 20 throws today on the first column read; with the check in place its `FontColorValue` becomes black and the method carries on to the background. An index of 3 reads row 3, columns 0, 1 and 2, both before and after, so it gives the same color. The boundary matters: 15 is the last usable row, while 16 already has to fall back, which is why the test is `>=` against `GetLength(0)`. A negative index is refused as well.

The same lookup is written out four times, twice in each builder, so I put the range check and the three column reads in one small helper, `GetShapePaletteColor`, and call it from all four spots. Repeating the condition inline would make those already long expressions harder to read and easy to get out of step. Clamping to the last row is tempting, but it would show an arbitrary palette color as if it were the stored one, and a text and background that are both too high would land on the same color. Separate fallbacks keep the two distinguishable when both are unusable.

I pass the fallbacks as `Color.FromArgb(0, 0, 0)` and `Color.FromArgb(255, 255, 255)` rather than the named `Color.Black` and `Color.White`. `Color` equality treats a named color as different from one with the same components, and everything the builders assign today comes from `FromArgb`. The helper only returns a color, so the index on the shape stays as stored. A table value outside 0 to 255 still makes `FromArgb` throw, because that is damaged product data and not a shape that points past the table. Whether drawing code copes with such an index still has to be checked separately.

A test should pin down index 0, the last row, the first number past it and -1, for text and background, in both the alarm and time builders. It should also use a shape with both indices out of range, expecting black on white, and confirm that both indices on the shape are unchanged afterwards. The comment about rows and columns belongs with the helper now, and the header's wording about each method needs narrowing to the builders, since the helper loads no tags.

@@ -1,6 +1,6 @@
 /*
  * Builds property-grid objects for an alarm-window or time shape picked on the screen designer.
- * Each method reloads the project's bit and register tags, merges them into one combined list, and
+ * Each builder reloads the project's bit and register tags, merges them into one combined list, and
  * rebuilds the shared bit-tag display strings. It then copies colors, border, bounds, name and
  * animation settings from the shape at the given index into a new properties object and appends
  * that object to _screenMDIObjects. Both methods also write back to the shape: its ShapeName, the
@@ -20,6 +20,22 @@
 {
     public partial class ScreenMDI : Form
     {
+        /// <summary>
+        /// Turns a stored color index into a color. The index selects a row of ColorArray, and
+        /// columns 0, 1 and 2 give red, green and blue with alpha 255. An index that has no row
+        /// in ColorArray gives pFallback instead.
+        /// </summary>
+        private static Color GetShapePaletteColor(int pColorIndex, Color pFallback)
+        {
+            if (pColorIndex < 0 || pColorIndex >= CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+                return pFallback;
+
+            // Table values outside 0 to 255 make FromArgb throw ArgumentException.
+            return Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[pColorIndex, 0],
+                                  CommonConstants.ProductDataInfo.ColorArray[pColorIndex, 1],
+                                  CommonConstants.ProductDataInfo.ColorArray[pColorIndex, 2]);
+        }
+
         /// <summary>
         /// The entry at pIndex is cast to Shape, Rectangular and NewAlarmWindow, so it must be all
         /// three at once.
@@ -60,15 +76,9 @@
             // The tag browser receives the combined register-then-bit list.
             _screenMDIAlarmProperties.UpdateTagBrowserList(_screenMDITagInformation);
             
-            // The color index selects a row of ColorArray, and columns 0, 1 and 2 go to the
-            // three-argument Color.FromArgb as red, green and blue with alpha 255. Values outside
-            // 0 to 255 make FromArgb throw ArgumentException.
-            _screenMDIAlarmProperties.FontColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[((Shape)_screenMDIObjectList[pIndex]).ShapeFgColor, 0],
-                                                                      CommonConstants.ProductDataInfo.ColorArray[((Shape)_screenMDIObjectList[pIndex]).ShapeFgColor, 1],
-                                                                      CommonConstants.ProductDataInfo.ColorArray[((Shape)_screenMDIObjectList[pIndex]).ShapeFgColor, 2]);
-            _screenMDIAlarmProperties.BackColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[((Shape)_screenMDIObjectList[pIndex]).ShapeBgColor, 0],
-                                                                      CommonConstants.ProductDataInfo.ColorArray[((Shape)_screenMDIObjectList[pIndex]).ShapeBgColor, 1],
-                                                                      CommonConstants.ProductDataInfo.ColorArray[((Shape)_screenMDIObjectList[pIndex]).ShapeBgColor, 2]);
+            // Black text on white stands in for color indices that ColorArray does not hold.
+            _screenMDIAlarmProperties.FontColorValue = GetShapePaletteColor(((Shape)_screenMDIObjectList[pIndex]).ShapeFgColor, Color.FromArgb(0, 0, 0));
+            _screenMDIAlarmProperties.BackColorValue = GetShapePaletteColor(((Shape)_screenMDIObjectList[pIndex]).ShapeBgColor, Color.FromArgb(255, 255, 255));
             // The alarm window uses the border-style list from TimeValue, indexed by the stored
             // border value converted to int.
             _screenMDIAlarmProperties.Border = TimeValue._borderstyle[Convert.ToInt32(((NewAlarmWindow)_screenMDIObjectList[pIndex]).ev3ScreenObject._Border)];
@@ -170,12 +180,8 @@
 
             _screenMDITimeProperties = new TimeProperties();
             _screenMDITimeProperties.UpdateTagBrowserList(_screenMDITagInformation);
-            _screenMDITimeProperties.FontColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[((Shape)_screenMDIObjectList[pIndex]).ShapeFgColor, 0],
-                                                                     CommonConstants.ProductDataInfo.ColorArray[((Shape)_screenMDIObjectList[pIndex]).ShapeFgColor, 1],
-                                                                     CommonConstants.ProductDataInfo.ColorArray[((Shape)_screenMDIObjectList[pIndex]).ShapeFgColor, 2]);
-            _screenMDITimeProperties.BackColorValue = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[((Shape)_screenMDIObjectList[pIndex]).ShapeBgColor, 0],
-                                                                     CommonConstants.ProductDataInfo.ColorArray[((Shape)_screenMDIObjectList[pIndex]).ShapeBgColor, 1],
-                                                                     CommonConstants.ProductDataInfo.ColorArray[((Shape)_screenMDIObjectList[pIndex]).ShapeBgColor, 2]);
+            _screenMDITimeProperties.FontColorValue = GetShapePaletteColor(((Shape)_screenMDIObjectList[pIndex]).ShapeFgColor, Color.FromArgb(0, 0, 0));
+            _screenMDITimeProperties.BackColorValue = GetShapePaletteColor(((Shape)_screenMDIObjectList[pIndex]).ShapeBgColor, Color.FromArgb(255, 255, 255));
             // TimeFormat and ShapeFont index their lists directly, with 0 selecting the first
             // entry.
             _screenMDITimeProperties.TimeFormat = TimeValue._timeformat[((Time)_screenMDIObjectList[pIndex]).TimeFormat];
